Merging the default account's settings into another account can wipe that account's own settings.json. If the account file contains a comment, has a trailing comma, or is otherwise unreadable, it is treated as empty. The result holds only the default layer and replaces the file, so the account's collector wiring and options are lost. Lenient JSON should merge normally, and an unreadable account file should be left alone.

`MergeIntoAccount` parses both layers with `Parse` and copies every key of the user layer except `statusLine` over the account layer. `Parse` uses plain `JsonNode.Parse`, which rejects comments and trailing commas. It also turns any `JsonException`, and any JSON that is not an object, into an empty object. That fallback is harmless for the user layer: an unreadable default simply contributes nothing. It is destructive for the account layer. In the runtime, the result is compared with the current text and written back whenever it differs. An account file that has been hand-edited with a `//` note therefore gets rewritten as the default layer alone, and the keys the account owns disappear.

Take an account file of `{ // mine` followed by `"model": "x", "hooks": {...} }`, merged with a user layer of `{"theme":"dark"}`. Today the account side throws, becomes `{}`, and the result is `{"theme":"dark"}`. That differs from the current text, so it is written. With lenient parsing, the comment is skipped and the result is `{"model":"x","hooks":{...},"theme":"dark"}`. For a truncated account file such as `{"model": `, the result today is again `{"theme":"dark"}`. Under the new lines, `MergeIntoAccount` returns the account text unchanged. The caller's `merged != current` check then sees nothing to write.

I split the problem in two. First, the parser should accept what settings files realistically contain. Comment skipping and trailing commas through `JsonDocumentOptions` cover most hand edits and need nothing beyond the System.Text.Json that the file already uses. Second, for anything that still fails, the two layers need different treatment. I replace `Parse` with a `TryParse` that returns null for invalid or non-object JSON and an empty object for blank input. The user layer keeps today's behaviour through `?? []`. The account layer bails out and hands back its own text. I considered throwing instead, but the caller does not catch anything around the merge, and a launch should not fail over a stray comma. Leaving the file untouched is the conservative choice, and the next `Write` by the runtime still regenerates it when the account is set up anew.

Edge cases need care. A blank or whitespace account file still merges into an empty object, as before, because that is the first-launch situation the caller's comment describes. A valid non-object account file, such as an array, is now left as it is instead of being replaced. A commented account file that merges successfully is re-serialised through `CollectorSettings.Output`, so its comments are dropped on that write. That is the same as any other rewrite, but it is a visible difference. `Json` and `WriteText` do not change.

Tests should cover four cases. A commented account layer keeps its keys and gains the user's. A trailing comma in either layer parses. A truncated account layer comes back byte-for-byte identical. An unreadable user layer yields the account layer unchanged except for formatting.

@@ -35,8 +35,11 @@
     /// as colisões (menos statusLine) e a conta mantém o resto do que é dela.</summary>
     public static string MergeIntoAccount(string accountSettingsJson, string userSettingsJson)
     {
-        var merged = Parse(accountSettingsJson);
-        foreach (var (key, value) in Parse(userSettingsJson))
+        // An account file that exists but cannot be read is left untouched: merging into an
+        // empty object would replace the account's own keys with the default layer alone.
+        var merged = TryParse(accountSettingsJson);
+        if (merged is null) return accountSettingsJson;
+        foreach (var (key, value) in TryParse(userSettingsJson) ?? [])
             if (key != "statusLine")   // decisão de UI desta raiz, não de conta
                 merged[key] = value?.DeepClone();
         return merged.ToJsonString(CollectorSettings.Output);
@@ -52,12 +55,19 @@
         File.Move(tmp, file, overwrite: true);
     }
 
-    static JsonObject Parse(string json)
+    // Hand-edited settings files often carry comments or trailing commas; both are accepted.
+    static readonly System.Text.Json.JsonDocumentOptions Lenient = new()
     {
-        // Empty or invalid JSON is treated as an empty object, so a merge still proceeds instead
-        // of failing.
+        CommentHandling = System.Text.Json.JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
+    static JsonObject? TryParse(string json)
+    {
+        // Empty JSON is an empty object, so a first merge still proceeds; invalid JSON or a
+        // non-object yields null and each caller decides what that means for its layer.
         if (string.IsNullOrWhiteSpace(json)) return [];
-        try { return JsonNode.Parse(json) as JsonObject ?? []; }
-        catch (System.Text.Json.JsonException) { return []; }
+        try { return JsonNode.Parse(json, documentOptions: Lenient) as JsonObject; }
+        catch (System.Text.Json.JsonException) { return null; }
     }
 }
